When the AI suggests a name that the file already has, the task still renames it. The current name counts as "taken", so a file like Report.cs becomes Report_1.cs for no reason. Files whose name already fits should stay untouched. The chat should say they were kept, and the run should end with a count of kept files, so that good names are not spoiled.

Today the loop cleans and trims the AI's answer into `cleanName` and then calls `GetUniqueFilePath` with the file's own directory. Its comment admits the flaw: a suggested name equal to the file's own name counts as taken. So a well-named file gets a numeric suffix. Take Report.cs as the first file renamed, with `counter` at 1 and the suggestion "Report". The first probe is Report.cs, which exists because it is the file itself. The loop then tries Report_1.cs, and the file moves there. The only name that could never have clashed ends up worse than it started, and the chat reports it as a successful rename.

The fix belongs in the loop, before the unique-path step, not inside `GetUniqueFilePath`. That helper only knows a folder, a base name, an extension and a counter. Teaching it to ignore the source file would mean passing the file in and special-casing one path in its probing loop. A direct comparison of `cleanName + extension` against `originalName` in the loop is clearer. When they match, the task reports that the file was kept and moves on with `continue`, the same way the empty-name case is skipped just above. I compare ignoring case. On a case-insensitive file system a case-only difference would still hit `File.Exists` and get a suffix. On a case-sensitive one it would produce a pointless case-only rename. Because `extension` comes from `Path.GetExtension`, it keeps the original casing. So report.CS with the suggestion "Report" becomes "Report.CS", which matches.

Kept files do not advance `counter`, which is consistent with its comment: it only advances after a successful rename. The comment above `GetUniqueFilePath` has to change, because its last sentence about a self-match getting a suffix would become false. I also want the run to say how many files were left alone. I add a `keptCount` next to `counter` and send one summary line just before the existing completion message. It is sent only when at least one file was kept, so runs without such files produce exactly the messages they do today. The completion text stays unchanged and stays last.

Edge cases: the comparison runs after `LimitToThreeWords`, so a long suggestion that trims down to the current name is also kept. A suggestion that matches a sibling file's name rather than the file's own name still goes through `GetUniqueFilePath` and gets a suffix as before. Cancellation still happens at the top of the loop, outside the try, so nothing changes there.

A test should point the task at a folder holding a file whose name the fake AI echoes back. It should then assert two things: the file still exists under its original name, with no suffixed copy beside it, and the messages include the kept line and the count line. A second case, where the suggestion differs from the name, should still show the "✔" rename message and no count line.

@@ -43,6 +43,7 @@
             await context.ChatService.SendBotMessageAsync($"🔹 Found {files.Length} files. Starting AI semantic 3-word renaming...");
 
             int counter = 1;
+            int keptCount = 0;
 
             foreach (var file in files)
             {
@@ -88,12 +89,20 @@
                     // Limit to 3 words
                     cleanName = LimitToThreeWords(cleanName);
 
+                    // Keep the file as it is when the suggestion already matches its current name.
+                    // The comparison ignores case, so "report.cs" is kept for a suggested "Report".
+                    if (string.Equals(cleanName + extension, originalName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        await context.ChatService.SendBotMessageAsync($"➖ Kept {originalName} (name already fits)");
+                        keptCount++;
+                        continue;
+                    }
+
                     // Ensure unique path
                     string directory = Path.GetDirectoryName(file)!;
                     // The counter only advances after a successful rename and is used as the first
                     // suffix. With counter 3 and Report.cs taken, the probes are Report_3.cs, then
-                    // Report_4.cs. A suggested name equal to the file's own name also counts as
-                    // taken, so that file still gets a suffix.
+                    // Report_4.cs. A file whose suggestion matches its own name never gets here.
                     string newFullPath = GetUniqueFilePath(directory, cleanName, extension, counter);
 
                     // Rename file
@@ -107,6 +116,11 @@
                     // A failure skips this file and the loop moves on to the next one.
                     await context.ChatService.SendBotMessageAsync($"❌ Failed to rename {Path.GetFileName(file)}: {ex.Message}");
                 }
+            }
+
+            if (keptCount > 0)
+            {
+                await context.ChatService.SendBotMessageAsync($"ℹ {keptCount} file(s) already had fitting names and were kept.");
             }
 
             await context.ChatService.SendBotMessageAsync("✅ Recursive AI 3-word semantic renaming completed.");
